Drawing an ellipse or rounded rectangle whose pen thickness is above zero changes the page item itself: its Bounds and OriginalBounds come back smaller, and square-cornered rectangles also move up and left. Drawing the same item a second time therefore gives a smaller, displaced shape, and anything that reads the item afterwards sees altered geometry.

Drawing should leave both rectangles on the item as they were, and repeated drawing should give the same HTML each time. The markup from a first draw must stay exactly as it is today, clipped shapes included.

The trouble is that both drawing methods use the page item as their scratch space. When PenThickness is above zero they copy Bounds and OriginalBounds into locals, take the border allowance off, and then assign the results back to the item. Everything after that, from the position of the div to the size of the span, reads the adjusted numbers from the item. The header comment even states the consequence as a rule: an item must be drawn only once.

A painter whose job is to write HTML has no reason to impose that rule. The item describes the document, and the border allowance is a detail of how a CSS content box is sized. Storing the second in the first means the outcome of a draw depends on how many draws came before it, and nothing in the method signatures warns of that.

An ellipse shows it plainly. Take Bounds and OriginalBounds of 2in by 1in with PenThickness 3. At 144 report units to the inch the pen is about 0.020833in, so each dimension loses about 0.041667in. The first draw writes a width of about 1.958333in and leaves that value on the item. The second draw starts from there and writes about 1.916667in, while the padding is 6px both times. With the geometry kept local, both draws write about 1.958333in and the item still says 2in.

A square-cornered rectangle drifts as well as shrinking. With PenThickness 4, about 0.027778in, an item at left 1.0 and width 2.0 is written at left 0.986111 and width 1.972222. A second draw today gives left 0.972222 and width 1.944444. The new code gives the first pair every time, because each call starts from the item's own untouched rectangles.

Clipping makes it worse, because the textbox and checkbox corrections choose a branch by comparing the clip with roundRect.OriginalBounds. Suppose the item's original top is 1.0 with height 0.5, and the clip runs from 1.0 to 1.25. On the first draw the clip top equals the item top, the comparisons are strict, and no correction applies. Afterwards the stored top is about 0.986111, so on the second draw the clip top counts as inside the item and the full-stroke correction runs. A repeated draw is therefore not merely smaller; it can follow a different path altogether.

The remedy I want is to declare bounds and originalBounds at the top of each method, adjust only those, and make every later read use them. RectangleF is a struct, so the two assignments are real copies and changing a local cannot reach the item. When the pen thickness is zero or less the locals simply equal the item's values, which is what the later code reads today in that case.

I considered saving the two rectangles and restoring them at the end. That is a smaller change, but it still alters the item while the writer is running, and it would need a finally block to hold if writing throws. It also keeps the confusing habit of reading roundRect.OriginalBounds with one meaning early in the method and another later. Cloning the item would depend on how page items copy themselves, which is more than a pair of rectangles calls for.

Since every geometry read has to change anyway, I put the repeated parts into a few private helpers. ShrinkForBorder takes the thickness off each side and CenterBorderOnEdge does the half-thickness shift for square corners; each takes a rectangle by value and returns the result. WriteBox and WriteSize write the inch lengths, and ToCssInches keeps the invariant number format in one spot. Passing the rectangle in explicitly also makes it harder for a stray read of the item to slip back in unnoticed.

The clip corrections need the most care, because two rectangles called original bounds now live side by side. Those comparisons must keep using the item's own edges, not the local copy that CenterBorderOnEdge has already shifted. I name the item's rectangle itemBounds there and fold the nested conditions into three flat ones, one for each combination of top and bottom that is handled today. The strict comparisons stay, so an edge exactly on the clip still gets no correction.

The span margins are the opposite case. Today they are worked out after the adjusted rectangles have been stored, so they compare the clip with the shifted original bounds. To keep the markup the same they must use the local originalBounds. In the example above the clip height of 0.25 is not greater than the adjusted height of about 0.472222, so the margin is 0.986111 minus 1.0, about -0.013889in, under both the present and the new code on a first draw.

Attribute order can matter in CSS, so I keep it. WriteBox emits top, left, width and height in the sequence both methods use now, and WriteSize emits width then height. The pointer-events attribute for square textboxes and checkboxes remains inside the pen branch, ahead of the position attribute. The overflow handling stays different between the two shapes, since it is not part of this problem.

One visible difference is intended. Any code that reads Bounds or OriginalBounds after drawing now gets the item's real rectangle instead of the shrunken one. I consider that the correct result, but it still has to be checked that no later step of the export relies on the adjusted values. The render strategy creates the painter with its parameterless constructor, and that, like both public method signatures, is unaffected.

The header comment has to change too, because its warning about drawing only once stops being true. The comment by the clip checks also explains itself through the later store-back, so it needs to say why the item's edges are used. I would rather state the new guarantee in the header, so the next person does not bring back an assignment for convenience.

A test should draw the same item twice into separate writers and require identical text, then assert that Bounds and OriginalBounds equal their starting values. It should do so for an ellipse, a rounded rectangle, a square one, and a clipped square textbox whose clip top equals the item top, since that last case switches branches today. Comparing the first draw with markup captured from the present code would pin down that single-draw output has not moved.

@@ -3,9 +3,10 @@
  * div sized to the item's Bounds, containing an empty span sized to OriginalBounds that carries
  * the border, corner radius and colors. Pen thickness is given in report units of 1/144 inch and
  * is written as an inch border width of at least MinBorderThickness. When the pen thickness is
- * positive, each drawing method shrinks the item's Bounds and OriginalBounds and stores them back
- * on the item, so an item must be drawn only once. When clipping is active, margins shift the span
- * inside the div, and the div hides overflow, so only the clipped part shows.
+ * positive, each drawing method makes room for the border in its own copies of Bounds and
+ * OriginalBounds. The item itself is never changed, so it can be drawn any number of times with
+ * the same result. When clipping is active, margins shift the span inside the div, and the div
+ * hides overflow, so only the clipped part shows.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,62 @@
         private static readonly NumberFormatInfo invariantNumberFormat =
                 CultureInfo.InvariantCulture.NumberFormat;
 
+        /// <summary>
+        /// Formats a length that is already in inches as a CSS length.
+        /// </summary>
+        private static string ToCssInches(float inches)
+        {
+            return inches.ToString(invariantNumberFormat) + "in";
+        }
+
+        /// <summary>
+        /// Returns the rectangle reduced by the border thickness on each side. The position stays,
+        /// because the border of a content-box element is added outside its width and height.
+        /// </summary>
+        private static RectangleF ShrinkForBorder(RectangleF rect, float thickness)
+        {
+            rect.Width -= thickness * 2;
+            rect.Height -= thickness * 2;
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved up and left by half the border thickness and reduced by one
+        /// thickness, so that the border is centered on the original edge.
+        /// </summary>
+        private static RectangleF CenterBorderOnEdge(RectangleF rect, float thickness)
+        {
+            rect.X -= thickness / 2;
+            rect.Y -= thickness / 2;
+            rect.Width -= thickness;
+            rect.Height -= thickness;
+            return rect;
+        }
+
+        /// <summary>
+        /// Adds the position and size of the rectangle to the next tag.
+        /// </summary>
+        private static void WriteBox(HtmlTextWriter writer, RectangleF rect)
+        {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, ToCssInches(rect.Top));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, ToCssInches(rect.Left));
+            WriteSize(writer, rect);
+        }
+
+        /// <summary>
+        /// Adds only the size of the rectangle to the next tag.
+        /// </summary>
+        private static void WriteSize(HtmlTextWriter writer, RectangleF rect)
+        {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, ToCssInches(rect.Width));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, ToCssInches(rect.Height));
+        }
+
         public void DrawEllipse(PageItemEllipse ellipse, HtmlTextWriter writer)
         {
-            string strSize;
+            // Copies: the adjustments below must not reach the item.
+            RectangleF bounds = ellipse.Bounds;
+            RectangleF originalBounds = ellipse.OriginalBounds;
 
             // Padding of twice the raw thickness in pixels goes on the div. Both rectangles lose
             // twice the inch thickness in width and height, so that with content-box sizing the
@@ -57,32 +111,15 @@
 
                 (ellipse.Style.PenThickness * 2).ToString(invariantNumberFormat) + "px");
 
-                RectangleF bounds = ellipse.Bounds;
-                RectangleF originalBounds = ellipse.OriginalBounds;
-
                 // Convert to inch
-                var widthThickness = ConvertToInch(ellipse.Style.PenThickness);
-                var heightThickness = ConvertToInch(ellipse.Style.PenThickness);
-                bounds.Width -= widthThickness * 2;
-                bounds.Height -= heightThickness * 2;
-                // Stored on the item, so calling this method again would shrink it a second time.
-                ellipse.Bounds = bounds;
-
-                originalBounds.Width -= widthThickness * 2;
-                originalBounds.Height -= heightThickness * 2;
-                ellipse.OriginalBounds = originalBounds;
+                var thickness = ConvertToInch(ellipse.Style.PenThickness);
+                bounds = ShrinkForBorder(bounds, thickness);
+                originalBounds = ShrinkForBorder(originalBounds, thickness);
             }
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
             writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
-            strSize = ellipse.Bounds.Top.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, strSize + "in");
-            strSize = ellipse.Bounds.Left.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, strSize + "in");
-            strSize = ellipse.Bounds.Width.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, strSize + "in");
-            strSize = ellipse.Bounds.Height.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, strSize + "in");
+            WriteBox(writer, bounds);
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.BoxSizing, "content-box");
             // Styles added before this call go on the div; those added next go on the span.
@@ -93,34 +130,21 @@
                 // The margin is the Bounds height minus the OriginalBounds height. It is zero when
                 // the two match and negative when OriginalBounds is taller, which shifts the span
                 // up inside the div.
-                if(ellipse.Style.ClipRect.Top > ellipse.OriginalBounds.Top)
-                {
-                    strSize = (ellipse.Bounds.Height - ellipse.OriginalBounds.Height)
-                              .
-
-                              ToString(invariantNumberFormat);
+                if(ellipse.Style.ClipRect.Top > originalBounds.Top)
+                {
                     writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop,
-
-                    strSize + "in");
-                }
-
-                if(ellipse.Style.ClipRect.Left > ellipse.OriginalBounds.Left)
-                {
-                    strSize = (ellipse.Bounds.Width - ellipse.OriginalBounds.Width)
-                              .
-
-                              ToString(invariantNumberFormat);
+                        ToCssInches(bounds.Height - originalBounds.Height));
+                }
+
+                if(ellipse.Style.ClipRect.Left > originalBounds.Left)
+                {
                     writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft,
-
-                    strSize + "in");
+                        ToCssInches(bounds.Width - originalBounds.Width));
                 }
             }
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
-            strSize = ellipse.OriginalBounds.Width.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, strSize + "in");
-            strSize = ellipse.OriginalBounds.Height.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, strSize + "in");
+            WriteSize(writer, originalBounds);
             writer.AddStyleAttribute(HtmlTextWriterStyle.BorderRadius, "50%");
             writer.AddStyleAttribute(HtmlTextWriterStyle.BoxSizing, "content-box");
 
@@ -161,7 +185,9 @@
         public void DrawRoundRectEx(PageItemRoundRectEx roundRect,
                     HtmlTextWriter writer)
         {
-            string strSize;
+            // Copies: the adjustments below must not reach the item.
+            RectangleF bounds = roundRect.Bounds;
+            RectangleF originalBounds = roundRect.OriginalBounds;
 
             if(roundRect.Style.PenThickness > 0)
             {
@@ -193,12 +219,8 @@
                     (roundRect.Style.PenThickness * 2).ToString(invariantNumberFormat) + "px");
                 }
 
-                RectangleF bounds = roundRect.Bounds;
-                RectangleF originalBounds = roundRect.OriginalBounds;
-
                 // Convert to inch
-                var widthThickness = ConvertToInch(roundRect.Style.PenThickness);
-                var heightThickness = ConvertToInch(roundRect.Style.PenThickness);
+                var thickness = ConvertToInch(roundRect.Style.PenThickness);
 
                 // If any corner is rounded, both rectangles shrink by the full thickness on each
                 // side, as ellipses do. If all corners are square, they move up and left by half
@@ -214,75 +236,53 @@
                     roundRect.RoundRectEx.TopRightCornerWidth > 0 ||
                     roundRect.RoundRectEx.TopRigthCornerHeight > 0)
                 {
-                    bounds.Width -= widthThickness * 2;
-                    bounds.Height -= heightThickness * 2;
-
-                    originalBounds.Width -= widthThickness * 2;
-                    originalBounds.Height -= heightThickness * 2;
+                    bounds = ShrinkForBorder(bounds, thickness);
+                    originalBounds = ShrinkForBorder(originalBounds, thickness);
                 }
                 else
                 {
-                    bounds.X -= widthThickness / 2;
-                    bounds.Y -= heightThickness / 2;
-                    bounds.Width -= widthThickness;
-                    bounds.Height -= heightThickness;
-
-                    originalBounds.X -= widthThickness / 2;
-                    originalBounds.Y -= heightThickness / 2;
-                    originalBounds.Width -= widthThickness;
-                    originalBounds.Height -= heightThickness;
+                    bounds = CenterBorderOnEdge(bounds, thickness);
+                    originalBounds = CenterBorderOnEdge(originalBounds, thickness);
 
                     if(roundRect.Style.ControlType == ControlType.Textbox ||
                        roundRect.Style.ControlType == ControlType.Checkbox)
                     {
                         writer.AddStyleAttribute(HtmlTextWriterStyle.PointerEvents, "none");
 
-                        // These checks compare against roundRect.OriginalBounds, which still holds
-                        // its value from before this call, because the local copies are stored
-                        // back only later. Only the local bounds change here. The comparisons are
-                        // strict, so a clip top equal to the item top leaves the height unchanged.
+                        // These checks compare against the item's own edges, not against the local
+                        // originalBounds, which has already moved by half the thickness. The
+                        // comparisons are strict, so a clip top equal to the item top leaves the
+                        // height unchanged.
                         if(roundRect.Style.IsClipActive)
                         {
-                            // If top edge is outside
-                            if(roundRect.Style.ClipRect.Top < roundRect.OriginalBounds.Top)
+                            var clipRect = roundRect.Style.ClipRect;
+                            var itemBounds = roundRect.OriginalBounds;
+
+                            // Top edge is outside, bottom of control is exceeding clip region boundaries
+                            if(clipRect.Top < itemBounds.Top && clipRect.Bottom < itemBounds.Bottom)
                             {
-                                // If bottom of control is exceeding clip region boundaries
-                                if(roundRect.Style.ClipRect.Bottom < roundRect.OriginalBounds.Bottom)
-                                {
-                                    // Half-stroke width - pen thickness should be adjusted. Textbox or checkbox is in outside clip region
-                                    bounds.Height -= (heightThickness / 2f);
-                                }
+                                // Half-stroke width - only the height is adjusted
+                                bounds.Height -= thickness / 2f;
                             }
 
-                            // If top edge is inside
-                            if(roundRect.Style.ClipRect.Top > roundRect.OriginalBounds.Top)
+                            // Top edge is inside, bottom of control is exceeding clip region boundaries
+                            if(clipRect.Top > itemBounds.Top && clipRect.Bottom < itemBounds.Bottom)
                             {
-                                // If bottom of control is exceeding clip region boundaries
-                                if(roundRect.Style.ClipRect.Bottom < roundRect.OriginalBounds.Bottom)
-                                {
-                                    // Full-stroke width - pen thickness is adjusted and move y location. Textbox or checkbox is in inside clip region
-                                    bounds.Y += heightThickness / 2f;
-                                    bounds.Height -= (heightThickness);
-                                }
+                                // Full-stroke width - the height is adjusted and the y location moves
+                                bounds.Y += thickness / 2f;
+                                bounds.Height -= thickness;
                             }
 
-                            // If top edge is inside
-                            if(roundRect.Style.ClipRect.Top > roundRect.OriginalBounds.Top)
+                            // Top edge is inside, bottom of control is within clip region boundaries
+                            if(clipRect.Top > itemBounds.Top && clipRect.Bottom > itemBounds.Bottom)
                             {
-                                // If bottom of control is within clip region boundaries
-                                if(roundRect.Style.ClipRect.Bottom > roundRect.OriginalBounds.Bottom)
-                                {
-                                    // Half-stroke width - pen thickness and move y location. Textbox or checkbox is in inside clip region
-                                    bounds.Y += heightThickness / 2f;
-                                    bounds.Height -= (heightThickness / 2f);
-                                }
+                                // Half-stroke width - the height is adjusted and the y location moves
+                                bounds.Y += thickness / 2f;
+                                bounds.Height -= thickness / 2f;
                             }
                         }
                     }
                 }
-                // From here on, everything works from the shrunk values stored on the item.
-                roundRect.Bounds = bounds;
-                roundRect.OriginalBounds = originalBounds;
             }
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
@@ -293,17 +293,7 @@
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
             }
 
-            var cssTop = roundRect.Bounds.Top.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, cssTop + "in");
-
-            var cssLeft = roundRect.Bounds.Left.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, cssLeft + "in");
-
-            var cssWidth = roundRect.Bounds.Width.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, cssWidth + "in");
-
-            strSize = roundRect.Bounds.Height.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, strSize + "in");
+            WriteBox(writer, bounds);
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.BoxSizing, "content-box");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -316,50 +306,28 @@
                 // which is negative in this branch. For example, an item top of 1.0 and a clip top
                 // of 1.25 give a margin of -0.25in, pulling the span's first quarter inch above
                 // the div, where it is hidden.
-                if(roundRect.Style.ClipRect.Top > roundRect.OriginalBounds.Top)
-                {
-                    if(roundRect.Style.ClipRect.Height > roundRect.OriginalBounds.Height)
-                    {
-                        var marginTop = (roundRect.Bounds.Height - roundRect.OriginalBounds.Height)
-                                  .ToString(invariantNumberFormat);
-
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, marginTop + "in");
-                    }
-                    else
-                    {
-                        var marginTop = (roundRect.OriginalBounds.Top - roundRect.Style.ClipRect.Top)
-                                  .ToString(invariantNumberFormat);
-
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, marginTop + "in");
-                    }
+                if(roundRect.Style.ClipRect.Top > originalBounds.Top)
+                {
+                    var marginTop = roundRect.Style.ClipRect.Height > originalBounds.Height
+                        ? bounds.Height - originalBounds.Height
+                        : originalBounds.Top - roundRect.Style.ClipRect.Top;
+
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, ToCssInches(marginTop));
                 }
 
                 // Applies the same rule horizontally, using widths and left edges.
-                if(roundRect.Style.ClipRect.Left > roundRect.OriginalBounds.Left)
-                {
-                    if(roundRect.Style.ClipRect.Width > roundRect.OriginalBounds.Width)
-                    {
-                        var marginLeft = (roundRect.Bounds.Width - roundRect.OriginalBounds.Width)
-                              .ToString(invariantNumberFormat);
-
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, marginLeft + "in");
-                    }
-                    else
-                    {
-                        var marginLeft = (roundRect.OriginalBounds.Left - roundRect.Style.ClipRect.Left)
-                                  .ToString(invariantNumberFormat);
-
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, marginLeft + "in");
-                    }
+                if(roundRect.Style.ClipRect.Left > originalBounds.Left)
+                {
+                    var marginLeft = roundRect.Style.ClipRect.Width > originalBounds.Width
+                        ? bounds.Width - originalBounds.Width
+                        : originalBounds.Left - roundRect.Style.ClipRect.Left;
+
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, ToCssInches(marginLeft));
                 }
             }
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
-            cssWidth = roundRect.OriginalBounds.Width.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, cssWidth + "in");
-
-            strSize = roundRect.OriginalBounds.Height.ToString(invariantNumberFormat);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, strSize + "in");
+            WriteSize(writer, originalBounds);
 
             // corners
             var borderRadius = (roundRect.RoundRectEx.TopLeftCornerWidth / 2f).ToString(invariantNumberFormat) + "in "
